In the DC current calibration dialog, a raw reading is turned into amps by scaling between the zero and non-zero calibration points. When both points hold the same raw value, the measurement box shows an infinity or "NaNA" as if it were a current. The box should read "Not Calibrated" instead, both when readings arrive and straight after Set Zero Amps lands on the non-zero point, for module types that are sent no zero request. The reading must stay usable so the operator can still calibrate. Usable calibrations must display as they do today.

The raw update handler maps a reading linearly between two stored points. It subtracts the low value, multiplies by the non-zero amps over the distance between high and low, and divides by ten because the amps are held in tenths. That works while the points are apart. When they coincide the distance is zero, and because the arithmetic is in double nothing throws. The present comment says as much: the result is Infinity or NaN, and it goes straight into the box with an "A" behind it.

Two inputs show it. With low and high both 1000, non-zero amps 500 and a raw reading of 2000, the present lines compute 1000 times 500 over 0, which is infinity, and the box shows the platform's infinity text followed by "A". With a raw reading of 1000 the product is zero times infinity, so the box shows "NaNA". Under the new lines both give "Not Calibrated". With low 1000, high 3000, amps 500 and raw 2000, the result is 25.0 before and after, shown as "25.0A".

This state is not exotic. The meter dialog hands its own record to this form through SetCalibration, and a channel that has never been calibrated probably carries equal points, most likely both zero. An operator opens this dialog precisely to fix such a channel, so the first thing they see should explain the situation and not look like a broken measurement.

I test for the missing span before dividing, not for a NaN or infinite result afterwards. Checking the result would work, but it describes the symptom, and the same question has to be asked in the button handler, where no division takes place. The comparison has a subtlety: the handler converts the integers to float before it subtracts. The raw values 16777216 and 16777217 differ as integers but become the same float, so an integer comparison would let them through to a zero divisor. Comparing the values after conversion to float matches what the formula actually divides by. Switching the formula itself to integer differences would also avoid that collision, but it could shift the figures shown for large raw values, and I want usable calibrations left alone.

The reading itself is still valid when the calibration is not. So I keep the caller's colour and still store rawData in g_LiveRawData in both branches. Showing the message in red is tempting, but red probably doubles as the no-data marker for Set Zero Amps, and using it here would lock the operator out of the very action that repairs the record. Clearing the live value would be just as harmful, since it would throw away a good sample.

Set Zero Amps is the other place where the points can meet, because the operator can press it while the live value equals the stored non-zero one. The module types in the switch get request 14 sent to the device, and their displayed current probably comes from the device's own calibration, so I leave that path as it is. For every other type I add a default case that puts the same text in the box at once, so a figure worked out from the old zero point does not linger until the next reading. I do not refuse the new zero point: setting zero first and the non-zero point second is a legitimate order, and a refusal would block it halfway. A modal warning would interrupt that same order for no gain.

A non-zero amps value of 0 with separate points is a different matter. It yields a finite zero current, so I leave it to display as it does now. Points stored in reverse order, with high below low, also have a usable slope and pass the check. The signatures of the static update methods do not change, so the delegates registered against them keep working.

A test should pin down equal points with a raw reading both on and away from them, the large pair that collides as float, and the ordinary 25.0A case. It should also confirm that after "Not Calibrated" appears, Set Zero Amps still takes the latest raw value, and that pressing it on the non-zero point changes the box immediately for a module type outside the switch's list.

@@ -29,6 +29,12 @@
 
 	protected string g_MaxNonZeroText;
 
+	/// <summary>
+	/// Shown in the measurement box when the zero and non-zero points share one raw value, so that
+	/// no current can be worked out from a reading.
+	/// </summary>
+	protected const string g_NoSpanText = "Not Calibrated";
+
 	protected tModuleType m_ModuleType;
 
 	/// <summary>
@@ -175,6 +181,16 @@
 	    }
 	}
 
+	/// <summary>
+	/// Tells whether two raw calibration points are far enough apart to give a slope. They are
+	/// compared as floats because OnUpdateRawData scales with floats, and large raw values that
+	/// differ as integers can become equal there.
+	/// </summary>
+	protected static bool HasCalibrationSpan(int low, int high) {
+
+	    return (float)low != (float)high;
+	}
+
 	unsafe protected static void OnUpdateRawData(string tempString, System.Drawing.Color colour, byte analogueMode, int rawData) {
 
             // Get a copy of the calibration!
@@ -204,11 +220,20 @@
 	    {
 		// Maps the raw value linearly between the zero point and the non-zero point, and the amps
 		// come out in tenths. For example, low 1000, high 3000, non-zero amps 500 and raw 2000
-		// give 1000 * (500 / 2000) / 10 = 25.0, shown as "25.0A". If high equals low, the double
-		// division gives Infinity or NaN instead of throwing.
-		float m_currentValue = (float)((((double)m_RawData - (double)m_Low)) * (m_NonZero / ((double)m_High - (double)m_Low))/10.0) ;
-
-		pFrmDcCurrentCalibration.tbExistingCurrentMeasurement.Text = m_currentValue.ToString("F1") + "A";
+		// give 1000 * (500 / 2000) / 10 = 25.0, shown as "25.0A". Without a span between the
+		// points there is no slope, so the box says so. The caller's colour and the raw value are
+		// kept even then, because the reading is valid and is needed to repair the calibration.
+		if (!HasCalibrationSpan (low, high))
+		{
+		    pFrmDcCurrentCalibration.tbExistingCurrentMeasurement.Text = g_NoSpanText;
+		}
+		else
+		{
+		    float m_currentValue = (float)((((double)m_RawData - (double)m_Low)) * (m_NonZero / ((double)m_High - (double)m_Low))/10.0) ;
+
+		    pFrmDcCurrentCalibration.tbExistingCurrentMeasurement.Text = m_currentValue.ToString("F1") + "A";
+		}
+
 		pFrmDcCurrentCalibration.g_LiveRawData = rawData;
 	    }
 	}
@@ -512,6 +537,14 @@
 		case tModuleType.eM_DCM44:
 		  Module1.SendMessageCZoneCalibrationRequest(this.g_DipSwitch, 14, this.g_ChannelIndex, 0, 0, 0);
 		  break;
+		default:
+		  // The new zero point can land on the non-zero point. The figure in the box is then
+		  // out of date, so it is replaced without waiting for the next reading.
+		  if (!HasCalibrationSpan (this.g_pDcMeterConfig->zeroCurrentCalibrationValue, this.g_pDcMeterConfig->nonZeroCalibrationValue))
+		  {
+		    this.tbExistingCurrentMeasurement.Text = g_NoSpanText;
+		  }
+		  break;
 		}
 	    }
 	}
